When a sign-in attempted with prompt=none fails, the retry always sends the user back with a forced login prompt, whatever error the provider reported. A user who is already signed in at the provider, and only needs to give consent or pick an account, is made to enter credentials again for no benefit.

The retry should ask for the interaction the provider says is missing: consent for consent_required, account selection for account_selection_required. Every other error, or a response with no error code, should keep leading to a login prompt as it does today. Ordinary sign-in requests must not change.

GetRetryUrlFromAuthError ends by starting a fresh request with forcePromptLogin set to true. By that point it already holds a parsed AuthorizeResponse, from which it has taken the state, but the error code in that same response has no say in what the retry asks for. The private RegisterNewAuthRequest then adds "login" to the prompt list, and that is the only forced value it can express, because its parameter is a bool.

OpenID Connect gives separate error codes for a failed prompt=none request precisely so that the client can tell what is missing. login_required means there is no usable session at the provider. consent_required and account_selection_required usually mean that the user is known there and some other step is outstanding. Answering all of them with prompt=login makes the user authenticate again, and the consent or account step probably still follows afterwards. For those two codes the forced login is pure friction.

Take a response carrying error=consent_required and a state that matches a pending request. Today the retry passes true, the prompt list becomes just "login", and the new URL asks for prompt=login. With the change the error maps to "consent", that string reaches the prompt list, and the URL asks for prompt=consent. A response with error=login_required gives "login" both before and after, so the password-expiry case described in the method's own comment behaves as it does now.

The smallest way to carry this is to turn the bool into a string, forcedPrompt, where null means nothing is forced. I could keep the bool and add a second parameter next to it, but then two arguments would describe one decision and could contradict each other. The method is private, so the signature is free to change; the public one-argument RegisterNewAuthRequest keeps its shape and passes null where it passes false now. With null, the code falls into the same else branch that reads PromptNone and the other provider options, so an ordinary sign-in builds the same prompt as before.

Another route would be to reuse the provider's configured consent and account-selection options for the retry. I don't think that fits: the else branch looks at PromptNone first, so a retry through it would simply ask for prompt=none again. Besides, those options say what an administrator wants on a normal login, while the retry has to answer a specific error. The error code is the better source, and no new setting is needed.

The mapping goes into a small static helper, GetRetryPrompt, with a switch on the error text. Anything it does not know falls to the default and returns "login". That covers interaction_required, which does not say which interaction is needed, and provider-specific codes. It also covers a response without an error parameter: Error should then be null, and a switch on a null string takes the default branch, so no separate guard is needed. The codes are matched exactly as the specification spells them, in lower case. I write them as literals because the prompt values in this method are literals too.

The rest of the retry stays as it is. An unknown state still returns null just before this point, and the forced value is still only applied inside the SpecifyPromptBehavior block. Sending prompt=consent does not stop a provider from showing its login page if the session has ended in the meantime, so the narrower prompt should not strand anyone. Several comments speak of forced login only, namely the file header, the summary on the private method, the note above the prompt block and the one above the retry call, and they have to be reworded or they become false.

A test should register a request under prompt=none, feed back responses with its state, and read the prompt parameter of the returned URL: "consent" for consent_required, "select_account" for account_selection_required, and "login" for login_required, for an unrecognised code and for no code at all. One more case should pin that the public RegisterNewAuthRequest still sends the configured prompt, since that is the path most callers probably use.

@@ -5,8 +5,8 @@
  * GetSessionFromAuthResponse later finds that pair by the response's state, exchanges the code,
  * and maps a token claim to an account, creating one if allowed. It then optionally runs a flow,
  * logs the user in and records the id token against the session. GetEndSessionEndpointUrl uses
- * that record to build the logout URL, and GetRetryUrlFromAuthError reissues a request with forced
- * login.
+ * that record to build the logout URL, and GetRetryUrlFromAuthError reissues a request with the
+ * prompt that the provider's error calls for.
  */
 using Decisions.OpenId;
 using Decisions.OpenId.Settings;
@@ -53,13 +53,13 @@
         /// </summary>
         /// <param name="userContext"></param>
         /// <returns>The URL to open to allow the user to log in</returns>
-        public string RegisterNewAuthRequest(AbstractUserContext userContext) => RegisterNewAuthRequest(userContext, forcePromptLogin: false);
-
-        /// <summary>
-        /// Also called by GetRetryUrlFromAuthError; forcePromptLogin replaces any configured prompt
-        /// values with a single "login".
-        /// </summary>
-        private string RegisterNewAuthRequest(AbstractUserContext userContext, bool forcePromptLogin = false)
+        public string RegisterNewAuthRequest(AbstractUserContext userContext) => RegisterNewAuthRequest(userContext, forcedPrompt: null);
+
+        /// <summary>
+        /// Also called by GetRetryUrlFromAuthError; forcedPrompt replaces any configured prompt
+        /// values with that single value, and null keeps the configured ones.
+        /// </summary>
+        private string RegisterNewAuthRequest(AbstractUserContext userContext, string forcedPrompt = null)
         {
             OpenIdSettings settings = ModuleSettingsAccessor<OpenIdSettings>.GetSettings();
             // Most entry points repeat these two checks, so a disabled module or a missing primary
@@ -104,13 +104,13 @@
             //so its on consuming app to verify why prompting happened and error
             //some providers do respect the prompt value even when the user is not logged in (ie, Ping)
             object promptValue = null;
-            // Prompt is only sent when SpecifyPromptBehavior is on. Forced login wins over
+            // Prompt is only sent when SpecifyPromptBehavior is on. A forced prompt wins over
             // everything, and PromptNone excludes the other options.
             if (primaryIdp.SpecifyPromptBehavior)
             {
                 List<string> promptBehaviors = new List<string>();
-                if (forcePromptLogin)
-                    promptBehaviors.Add("login");
+                if (forcedPrompt != null)
+                    promptBehaviors.Add(forcedPrompt);
                 else
                 {
                     if (primaryIdp.PromptNone)
@@ -385,6 +385,7 @@
         /// <summary>
         /// Checks an authentication response to see if we can retry authentication.
         /// (the current use case for this is when auth fails due to a password expiring when using prompt=none setting)
+        /// <para>The retry prompts for consent or account selection if the error asks for that, and for login otherwise.</para>
         /// </summary>
         /// <param name="userContext"></param>
         /// <param name="authError"></param>
@@ -421,10 +422,29 @@
                 return null;
             }
 
-            // Starts a fresh request with prompt forced to "login", so the provider shows its
-            // login page instead of erroring as it may under prompt=none; the old pending request
-            // is not removed here.
-            return RegisterNewAuthRequest(userContext, forcePromptLogin: true);
+            // Starts a fresh request with a forced interactive prompt, so the provider shows the
+            // page the user needs instead of erroring as it may under prompt=none; the old pending
+            // request is not removed here.
+            return RegisterNewAuthRequest(userContext, forcedPrompt: GetRetryPrompt(authorizeResponse.Error));
+        }
+
+        /// <summary>
+        /// Picks the prompt value for a retry from the error code of a failed prompt=none request.
+        /// </summary>
+        /// <param name="error">the error code from the provider, or null if it sent none</param>
+        /// <returns>The single prompt value to send with the retry</returns>
+        private static string GetRetryPrompt(string error)
+        {
+            switch (error)
+            {
+                case "consent_required":
+                    return "consent";
+                case "account_selection_required":
+                    return "select_account";
+                default:
+                    // login_required, interaction_required, and anything we don't recognize
+                    return "login";
+            }
         }
 
         /// <summary>
